Picking the next crop and posting the reminder are tangled together in one method. ScheduleNext checks the notification setting, walks the session's crops to find the earliest pending one, and builds the localized notification, all inside two levels of nesting. The rule for which crop the reminder points at is hard to read and to check on its own. It also sits next to the strings and the timing that make up the notification.

Please separate these concerns so the selection rule and the scheduling each read clearly. Behaviour must stay exactly the same for the pause and resume paths and for callers that invoke ScheduleNext directly.

Today ScheduleNext does three jobs inside one nested block. It first checks Callbacks.Settings.IsGameNotificationEnabled(). Only when that is true does it take the session state from Bindings.SessionManager.Instance().State() and loop over city.Explorations. The loop keeps the pending crop with the smallest GetReadyTime and then calls AndroidNotifier.ScheduleNotificationDetailed with two localized strings, two raw cached strings, and a fire time built from SecondsToReady. The whole body lives inside the settings if, and the tie-breaking rule and the fire-time rule are both explained in comments buried in that nesting. That is the awkwardness. The selection rule is the interesting part of this class, but it cannot be read or reasoned about apart from the settings gate and the notifier call.

I want three pieces. The first is a guard that returns early when notifications are off. The second is a private helper that returns the first crop to become ready, or null. The third is a private helper that schedules the notification for a given crop. ScheduleNext then reduces to: bail out if disabled, find the crop, and schedule it if there is one. The doc comment on ScheduleNext currently describes the selection rule. That description moves to the selection helper, and ScheduleNext's comment keeps only the gating and the "nothing pending, nothing scheduled" behaviour.

One alternative is to pass city.Explorations into the selection helper as a parameter. I don't know the declared type of the session state or of Explorations; the code uses var and a foreach that yields Crop. Naming a type for the parameter could break compilation, because foreach in C# also works on pattern-based enumerables that implement no interface. So the helper reads the session state itself through the same Bindings.SessionManager.Instance().State() call, still with var. Another option is to keep the loop in place and only factor out the comparison. That leaves most of the nesting and does not give the selection a name, so I prefer extracting the whole search.

The order of side effects must not change. In the current code the session state is read only when the setting is on. With the early return, FindNextPendingCrop is called only after the check passes, so a disabled setting still never touches the session manager. For the scheduling helper, I split the two Localizer.Get calls into locals before the notifier call. C# evaluates arguments left to right, so the original order was Localizer.Get for 700, then for 701, then the two cached strings, then DateTime.Now.AddSeconds. With the locals, the two localizer calls still run first and in the same order, followed by the remaining arguments as before. I use var for the locals because I don't want to assert the return type of Localizer.Get.

The tie-breaking must survive exactly. The comparison stays strict: nextCrop == null || nextCrop.GetReadyTime() > crop.GetReadyTime(). An equal later crop never replaces the earlier one. Take crops with ready times 50, 30 and 30, none of them ready. The current code selects the second crop, the first with 30. The helper walks the same sequence with the same test, returns that same second crop, and ScheduleNext schedules it.

Now take every crop ready, or an empty Explorations. The current code leaves nextCrop null and skips the notifier call. The helper returns null, the null check in ScheduleNext skips ScheduleFor, and nothing is scheduled. Either way the existing pending notification is not cancelled here. Cancelling remains the job of Reset, which Awake and resume already call.

The fire time keeps its current semantics. It is DateTime.Now plus SecondsToReady of the chosen crop, not GetReadyTime. The selection still orders by GetReadyTime, so the two can differ if those methods disagree. I keep the existing comment that points this out and move it next to the notifier call in the scheduling helper, where it stays true.

Both helpers are private static. They use only static state: notificationId, Bindings, AndroidNotifier, StringTable and the localizer. Making them static shows that neither depends on the component instance. ScheduleNext itself stays a public instance method with the same name and signature. GameSystem calls NotificationSystem.Instance().ScheduleNext() after a null check, and OnApplicationPause calls it on pause, so both paths keep working unchanged. Reset, Awake, OnDestroy and the id constant are untouched.

A test should pin the selection rule through ScheduleNext with a fake session. With the setting off, the session is not read and nothing is scheduled. With ready times 50, 30, 30 and none ready, the second crop is chosen. With all crops ready, no call is made. A scheduling test should check that id 100 is used and that the fire time is DateTime.Now plus SecondsToReady. These are the same expectations the current method satisfies, so they guard the restructuring directly.

@@ -54,35 +54,47 @@
             AndroidNotifier.CancelNotification(notificationId);
         }
         /// <summary>
-        /// Runs only while IsGameNotificationEnabled is on. Among crops not yet ready it picks the one with
-        /// the smallest plant time, which is the completion time, so the first to become ready. If
-        /// no crop is pending, nothing is scheduled.
+        /// Runs only while IsGameNotificationEnabled is on. Schedules the notification for the crop
+        /// that becomes ready first. If no crop is pending, nothing is scheduled.
         /// </summary>
         public void ScheduleNext()
         {
-            if(Callbacks.Settings.IsGameNotificationEnabled())
+            if(!Callbacks.Settings.IsGameNotificationEnabled())
             {
-                var city = Bindings.SessionManager.Instance().State();
-                Crop nextCrop = null;
-                foreach(Crop crop in city.Explorations)
+                return;
+            }
+            Crop nextCrop = FindNextPendingCrop();
+            if(nextCrop != null)
+            {
+                ScheduleFor(nextCrop);
+            }
+        }
+        /// <summary>
+        /// Among crops not yet ready, returns the one with the smallest plant time, which is the
+        /// completion time, so the first to become ready. Returns null when no crop is pending.
+        /// </summary>
+        private static Crop FindNextPendingCrop()
+        {
+            var city = Bindings.SessionManager.Instance().State();
+            Crop nextCrop = null;
+            foreach(Crop crop in city.Explorations)
+            {
+                // The strict comparison keeps the earlier crop on a tie; for example,
+                // ready times 50, 30, 30 select the first crop with 30.
+                if(!crop.IsReady() && (nextCrop == null || nextCrop.GetReadyTime() > crop.GetReadyTime()))
                 {
-                    if(!crop.IsReady())
-                    {
-                        // The strict comparison keeps the earlier crop on a tie; for example,
-                        // ready times 50, 30, 30 select the first crop with 30.
-                        if(nextCrop == null || nextCrop.GetReadyTime() > crop.GetReadyTime())
-                        {
-                            nextCrop = crop;
-                        }
-                    }
-                }
-                if(nextCrop != null)
-                {
-                    // The fire time is computed from SecondsToReady relative to local
-                    // DateTime.Now, not from GetReadyTime.
-                    AndroidNotifier.ScheduleNotificationDetailed(notificationId, Callbacks.Localizer.Get(StringTable.GetCachedString700()), Callbacks.Localizer.Get(StringTable.GetCachedString701()), StringTable.GetCachedString702(), StringTable.GetCachedString703(), DateTime.Now.AddSeconds(nextCrop.SecondsToReady()));
+                    nextCrop = crop;
                 }
             }
+            return nextCrop;
+        }
+        private static void ScheduleFor(Crop crop)
+        {
+            var title = Callbacks.Localizer.Get(StringTable.GetCachedString700());
+            var body = Callbacks.Localizer.Get(StringTable.GetCachedString701());
+            // The fire time is computed from SecondsToReady relative to local
+            // DateTime.Now, not from GetReadyTime.
+            AndroidNotifier.ScheduleNotificationDetailed(notificationId, title, body, StringTable.GetCachedString702(), StringTable.GetCachedString703(), DateTime.Now.AddSeconds(crop.SecondsToReady()));
         }
     }
 }
